A room action only fires when every trigger registered with it has fired, so a puzzle like "any two of these three switches" cannot be built. Let designers set, per action, how many triggers are enough. Actions that leave it unset must behave as today.

SignalFire decides whether the puzzle is solved by comparing firedTriggers.Count with triggers.Count. That makes the full set of registered triggers the only possible goal: with three switches on one action, two fired gives 2 >= 3, which is false, and nothing in the action can relax it. The class summary states the same rule, so it has to change along with the behaviour.

The number belongs on the action, because this is where fired and registered triggers are already compared. A counting trigger placed in between could give a similar result, but it would need an extra object for what is really one threshold. I make it a serialized integer, so it is set per action in the inspector, with zero meaning all triggers. Existing scenes have no value stored for it, so they keep the default and the comparison they have now. Subclasses such as DummyAction need no change, since DoFire is not involved. It is still worth checking that no subclass already serializes a field of the same name.

With three registered triggers and a setting of 2, the second signal now compares 2 >= 2 and fires. With the setting at 0, the same signal still compares 2 >= 3 and waits. A setting of 5 on three triggers must not leave the puzzle unsolvable, so the setting only counts when it is below the number registered; otherwise the goal stays 3. An action with no registered triggers keeps a goal of 0 whatever the setting, so a signal to it fires it as before. The goal is worked out after OnGotTrigger has run, so it sees the same trigger count the present comparison would see.

The hasFired check stays in front, so the third switch signalling after the action has fired does not fire it again. Tests should pin down the second of three signals firing at a setting of 2, the third not firing it twice, zero still waiting for all three, and an oversized setting behaving like zero.

@@ -2,12 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// What a puzzle does: it fires once every trigger registered with it has fired, tells its
-/// observers through OnFire and disables its triggers. A fired action stays fired, and replays its
-/// fire fast each time its room activates again.
+/// What a puzzle does: it fires once every trigger registered with it has fired, or as many of
+/// them as it asks for, tells its observers through OnFire and disables its triggers. A fired
+/// action stays fired, and replays its fire fast each time its room activates again.
 /// </summary>
 public abstract class RoomAction : RoomObjectComponent
 {
+	/// <summary>
+	/// How many fired triggers are enough; all of them when zero or more than are registered.
+	/// </summary>
+	[SerializeField]
+	private int _requiredTriggers = 0;
+
 	public delegate void OnFireFunc(RoomAction action, bool fast);
 	public delegate void OnTriggerFunc(RoomAction action, RoomTrigger trigger);
 
@@ -69,7 +75,12 @@
 		{
 			OnGotTrigger(this, trigger);
 		}
-		if (!hasFired && firedTriggers.Count >= triggers.Count)
+		int needed = triggers.Count;
+		if (_requiredTriggers > 0 && _requiredTriggers < needed)
+		{
+			needed = _requiredTriggers;
+		}
+		if (!hasFired && firedTriggers.Count >= needed)
 		{
 			Fire(false);
 			if (hasFired)
